Exported WAV files stop on the very last rendered buffer, so a note still sounding at the end of the song is cut off abruptly. Users want to be able to ask for an optional stretch of silence after the song. Existing exports must stay byte-for-byte the same.

Today the export makes two passes. The first pass only counts the song's ticks. The second pass calls aylib.Generate repeatedly and writes whole cbBuffer chunks until currentIteration reaches iStartSong. After that the RIFF and data sizes are patched in from exportFileStream.Length and iDecal. Nothing is ever written after the last generated buffer, so the file ends exactly where the song data runs out. Players and editors then see the sound stop dead. There is also no padding to separate consecutive exports when they are chained.

I want an optional trailing silence, given in milliseconds. That matches how the method already takes period as a time value. I'll add it as a final optional parameter that defaults to 0. That keeps every existing call compiling and producing the same bytes, including the seven-argument calls from the setup form and the playback test. I considered driving aylib for extra ticks with muted registers instead. But FeedRegisters advances the Player on every call, and what the player does past the end of the song is probably not well defined. Writing PCM silence directly is simpler and does not depend on that.

The silence is computed in whole frames, frequency * trailingSilence / 1000. The multiplication is done in long to avoid overflow, and the frame count is then multiplied by blockAlign so the data chunk stays frame-aligned. 8-bit WAV PCM is unsigned, so its silence value is 0x80, not 0. 16-bit silence is 0, which the new array already holds. The added bytes must also be counted into iDecal so the data chunk size stays right. The RIFF size already derives from the stream length, so it needs no change. A value of 0 or less writes nothing. The comment claiming the data length is always a multiple of cbBuffer becomes false once silence is added, so it needs narrowing to the generated part.

As an example, take 44100 Hz, 16 bits, mono and 500 ms. The song data is followed by 22050 frames * 2 = 44100 zero bytes, and the data size grows by 44100. Stereo 16-bit with 1000 ms adds 176400 bytes. With the default of 0 the output is identical to today's. A test should check that the data size grows by exactly that amount. It should also check that 8-bit padding bytes are 0x80.

@@ -49,7 +49,8 @@
         /// <param name="nbChannels">Number of channels (1, 2)</param>
         /// <param name="period">Period between AY registers updates (in ms), usually 20ms</param>
         /// <param name="masterFrequency">Master frequency of the CPU (e.g. 1000000)</param>
-        public static bool ExportAsWAVFile(Song mySong, String filename, int frequency, int bitRate, int nbChannels, int period, int masterFrequency)
+        /// <param name="trailingSilence">Silence appended after the song (in ms), 0 for none</param>
+        public static bool ExportAsWAVFile(Song mySong, String filename, int frequency, int bitRate, int nbChannels, int period, int masterFrequency, int trailingSilence = 0)
         {
             uint iStartSong, iDecal;
             int cbBuffer;
@@ -127,8 +128,8 @@
                 // measuring pass had already consumed the song.
                 currentIteration = 0;                
 
-                // Every pass writes a whole buffer, so the data length is always a multiple of
-                // cbBuffer.
+                // Every pass writes a whole buffer, so the generated part of the data is always a
+                // multiple of cbBuffer.
                 while (currentIteration < iStartSong)
                 {
                     // Generation first.
@@ -142,6 +143,21 @@
                     {
                         EventProgressReport(currentIteration, (int)iStartSong);
                     }
+                }
+
+                // Appends the requested silence, in whole frames. 8-bit PCM is unsigned, so its
+                // silence is 0x80; 16-bit silence is 0.
+                if (trailingSilence > 0)
+                {
+                    int silenceBytes = (int)((long)frequency * trailingSilence / 1000) * blockAlign;
+                    byte[] silence = new byte[silenceBytes];
+                    if (bitRate == 8)
+                    {
+                        for (int i = 0; i < silenceBytes; i++)
+                            silence[i] = 0x80;
+                    }
+                    bWritter.Write(silence, 0, silenceBytes);
+                    iDecal += (uint)silenceBytes;
                 }
 
                 // Fills in the holes.
